Turning a guardian battle user record into JSON text does more work than it needs to. Every Store call first builds a complete JObject tree for the record, then prints it once and throws it away. The record map stores its entries one at a time, so that temporary tree is paid for again on every record, which means needless allocation and garbage collection in a Unity client. Storing a record should produce its text without the throwaway tree. The text must stay identical for both compact and indented formatting, and ToJObject must keep working for callers that want the object.

Store(Formatting) calls ToJObject, checks the result for null and asks the object for its text. The JObject lives only for those few lines: nobody else receives it, and it is garbage as soon as the string exists. For a flat record of integers and two strings, that means a property and a value object per field plus the containing object, all to reach text that a writer could emit directly.

The cost matters because of how Store is used. GuardianBattleUserMap adds the result of dataObj.Store() to an array for each record, so the waste grows with the size of the map. I have no measurements, and the gain per record is probably modest. Still, the saving is certain in kind: the tree's objects simply stop being created, and short-lived allocations are what a Unity client wants fewer of.

The direct route is a JsonTextWriter over a StringWriter, with the fields written by a small private method. Json.NET is already in use here, so the only new imports are System.IO and System.Globalization. I pass the invariant culture to the StringWriter, so the device locale has no say in the output, and I set the requested formatting on the JSON writer before anything is written. Leaving string escaping and indentation to Json.NET matters, because hand-built concatenation would be an easy way to get a quote or a control character wrong.

The tempting alternative is one shared field list: have ToJObject run the same writing method into a token-building writer. I would rather not. Integers and null strings placed in a tree that way may be represented slightly differently from those added to a JObject directly, and the guild answer message embeds the ToJObject result in its own JSON. Caching the finished text is no better, since the fields are public and can be assigned at any time without the record knowing. So ToJObject keeps its code, and the price is a second list of names. Its comment has to say that the two belong together.

Take a cleared record with sn set to 7 and battleCnt set to 3. The present lines build the tree and print {"sn":7,"usn":0,"atkVal":0,"guildSN":0,"enemyGuild":0,"battleCnt":3,"inning":0,"date":null,"lastTime":0,"rewardGold":0,"rewardGC":0,"result":null}. The new lines write the same characters in the same order straight into the buffer. If result is the three characters a"b, both routes end with "result":"a\"b", because the same library does the escaping.

Null strings are the edge I care about most. date and result are null on a cleared record, and WriteValue given a null string writes the bare literal null, neither an empty string nor a missing key. The parameterless Store goes on passing Formatting.None, so the map keeps receiving compact text. With Formatting.Indented, the line breaks come from the StringWriter's default newline, just as they do when a JObject prints itself.

Failure handling shifts slightly. The comment on ToJObject says that an exception there yields null, which Store passes on as null text. With no object being built, that path disappears from Store, and the sentence has to go. I see no field value that could trigger it: the names are fixed and distinct, and the values are plain ints and strings. What remains is something like running out of memory, which would now surface as an exception. I don't want a catch around the writer, because a failure while printing the object is not swallowed today either.

A test should compare Store(formatting) with ToJObject().ToString(formatting) for both formatting values, on a cleared record and on one with every field set to a distinct value, including strings with quotes, a backslash and Korean text. That pins names, order, nulls and escaping together, and it also catches a field later added to only one of the two lists. Parsing the stored text back and comparing the fields would be a useful second check.

@@ -6,6 +6,8 @@
  * for a null record. GuardianBattleUserMap keys records by sn.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -303,18 +305,18 @@
 
 		public string Store(Formatting formatting)
 		{
-			string jsonText = null;
-			var json = this.ToJObject();
-			if (json != null) {
-				jsonText = json.ToString(formatting);
-			}
-			return jsonText;
+			var textWriter = new StringWriter(CultureInfo.InvariantCulture);
+			using (var jsonWriter = new JsonTextWriter(textWriter)) {
+				jsonWriter.Formatting = formatting;
+				this.WriteFields(jsonWriter);
+			}
+			return textWriter.ToString();
 		}
 
 		/// <summary>
 		/// Writes the fields in declaration order under the key names Load reads. If any exception
-		/// occurs, the partial object is dropped and null is returned, which Store then passes on
-		/// as null text.
+		/// occurs, the partial object is dropped and null is returned. WriteFields repeats this
+		/// field list for Store, so the two have to be changed together.
 		/// </summary>
 		public JObject ToJObject()
 		{
@@ -341,6 +343,40 @@
 		}
 
 		/// <summary>
+		/// Writes the record straight to the writer, with the same keys and order as ToJObject but
+		/// without building a JObject. Null strings are written as null.
+		/// </summary>
+		private void WriteFields(JsonWriter writer)
+		{
+			writer.WriteStartObject();
+			writer.WritePropertyName("sn");
+			writer.WriteValue(sn);
+			writer.WritePropertyName("usn");
+			writer.WriteValue(usn);
+			writer.WritePropertyName("atkVal");
+			writer.WriteValue(atkVal);
+			writer.WritePropertyName("guildSN");
+			writer.WriteValue(guildSN);
+			writer.WritePropertyName("enemyGuild");
+			writer.WriteValue(enemyGuild);
+			writer.WritePropertyName("battleCnt");
+			writer.WriteValue(battleCnt);
+			writer.WritePropertyName("inning");
+			writer.WriteValue(inning);
+			writer.WritePropertyName("date");
+			writer.WriteValue(date);
+			writer.WritePropertyName("lastTime");
+			writer.WriteValue(lastTime);
+			writer.WritePropertyName("rewardGold");
+			writer.WriteValue(rewardGold);
+			writer.WritePropertyName("rewardGC");
+			writer.WriteValue(rewardGC);
+			writer.WritePropertyName("result");
+			writer.WriteValue(result);
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
 		/// Returns false for null or a different type, otherwise defers to the typed overload.
 		/// </summary>
 		public bool CopyFrom(object value)
